An ad listener is told only that an ad finished. AdFinished carries no zone and no outcome, and it also fires when the zone had no video to show, so a screen cannot tell a watched video from one that never appeared, nor learn when playback really begins. Let listeners that opt in hear when a video starts and how each play call ended, with its zone and whether it was a reward video. A play call accepted before the previous one was reported finished should close the earlier one distinctly. Existing listeners must keep their present callbacks unchanged.

The need comes from how little the manager passes on. FireVideoFinished calls listener.AdFinished() with no arguments, and OnVideoFinished is the only thing that leads there. PlayingVideoState.EnterState calls that same OnVideoFinished when IsV4VCAvailable or IsVideoAvailable says no. A listener therefore gets an identical call whether the player sat through a video or saw nothing at all.

The information does exist inside the machine, but it is scattered. ReadyState writes currentlyPlaying, then playingVideoState.zoneId, and for reward videos also playingVideoState.V4VC. EnterState reads the last two and sets V4VC back to false at the end. The type of a play is thus held twice, and neither copy says how the play went. I want one record per play call that holds zone, type and status together.

The obvious route is to add arguments to AdFinished, and I reject it. Several screens and the persistent machine register as listeners, and each of them would have to change at the same moment. An optional second interface avoids that. A listener that wants detail implements ILgAdColonyPlaybackListener alongside ILgAdColonyListener, and the others carry on as they are.

That interface must come in addition to ILgAdColonyListener, not in its place. FireV4VCFinished walks the listeners with a typed foreach, so an object that lacks ILgAdColonyListener makes the cast throw. The two new firing methods walk the same snapshot as plain objects and use an as test, so a listener without the playback interface is simply passed over. The interface comment states the double requirement.

The statuses follow from the paths through the machine. Requested means a play call was accepted, Playing means the plugin reported a start, Finished means it reported the end, and Unavailable means the zone had nothing to show. I also need Superseded, for a reason that lies in OnV4VCResult.

OnV4VCResult fires V4VCFinished and then swaps to readyState without waiting for OnVideoFinished. If the reward result comes first, the API accepts another play call while the earlier video has not been reported finished. Without a closing status, that earlier record would stay at Playing for good and its listener would wait for an end that never comes. BeginPlayback closes such a record as Superseded before it makes the new one.

Take PlayV4VC("z") with no reward video in the zone. Today EnterState shows the alert if the Etcetera API is available, calls OnVideoFinished, and the listener receives AdFinished and nothing more. With the new lines the alert comes under the same condition, then a playback listener receives PlaybackEnded with ZoneId "z", IsV4VC true and Status Unavailable, and after that every listener receives the same AdFinished.

Now take PlayAd("a") with a video ready. Today the start is used only to silence audio, and the end is a bare AdFinished. Afterwards the plugin's start callback moves the record from Requested to Playing and fires PlaybackStarted. The finish callback sets Finished and fires PlaybackEnded with zone "a" and IsV4VC false, followed by AdFinished.

I put PlaybackEnded ahead of AdFinished on purpose. A listener that implements both then already knows the outcome when its existing handler runs, and that handler may well be where it leaves the screen. Both calls still come before OnVideoFinished swaps to readyState, so neither is a good place to start the next video. The interface comment warns about that.

Ending has to be safe to repeat. The unavailable path first ends the record as Unavailable and then runs OnVideoFinished, which tries to end it as Finished. EndPlayback does nothing once HasEnded is true, so the first outcome stands and PlaybackEnded fires once. A second finish from the plugin still produces AdFinished, as it does now, but no second PlaybackEnded. A start callback counts only while the status is Requested.

The check in OnV4VCResult that drops results for ordinary ads must keep its meaning. Until a play call, currentlyPlaying holds V4VC, the first enum value, so a result that arrives early is passed on. The new test drops the result only when a record exists and is not a reward video, which gives the same answer. This is also why the record is kept after it ends: a result may arrive after the finish and still needs the type.

I make the record an instance field, although currentlyPlaying is static. BeginPlayback would otherwise find an unfinished record left by an earlier machine and report it to the listeners of a new one. In the game one manager is enough, so the difference should matter only to code that builds a second one, probably tests. With a fresh record for each call, the zoneId and V4VC fields on PlayingVideoState and the reset at the end of EnterState have no job left.

One limit remains. The finish callback carries no zone, so if a superseded video reports its end late, that report lands on the newer record. The present code has the same ambiguity, since OnVideoFinished returns the machine to ready whatever video it came from. I do not try to guess which video is meant, and I leave V4VCFinished without a zone for the same reason.

Tests should pin the exact sequence seen by a listener with both interfaces: started, ended as Finished, then AdFinished for a shown ad, and ended as Unavailable, then AdFinished, with no start, for an empty zone. Another should deliver a reward result, play again before the finish, and expect Superseded for the first zone. A double finish should give one PlaybackEnded, and a listener with only ILgAdColonyListener should see what it sees today.

@@ -5,7 +5,9 @@
  * machine begins in WaitForInitState, where Init configures the plugin and moves to ReadyState.
  * ReadyState's play calls record the zone and video type and move to PlayingVideoState, which
  * shows the video. Plugin callbacks notify the manager's listeners and return to ReadyState, and
- * scene audio is muted for the length of the video.
+ * scene audio is muted for the length of the video. Every accepted play call has its own
+ * LgAdColonyPlayback record, which tells listeners that implement ILgAdColonyPlaybackListener
+ * which zone was played and how the play ended.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,55 @@
 	/// Only ZoneIds is read by the shown Init methods; they pass it to AdColony.Configure.
 	/// </summary>
 	public string[] ZoneIds ;
+}
+
+/// <summary>
+/// How far one play call has come. Finished, Unavailable and Superseded are final.
+/// </summary>
+public enum LgAdColonyPlaybackStatus {
+	Requested,
+	Playing,
+	Finished,
+	/// <summary>
+	/// The zone had no video to show.
+	/// </summary>
+	Unavailable,
+	/// <summary>
+	/// Another play call was accepted before the plugin reported the end of this one.
+	/// </summary>
+	Superseded
+}
+
+/// <summary>
+/// Describes one accepted play call. Every call gets a new record, which starts as Requested.
+/// </summary>
+public class LgAdColonyPlayback {
+	public readonly string ZoneId;
+	public readonly bool IsV4VC;
+	public LgAdColonyPlaybackStatus Status { get; internal set; }
+
+	public bool HasEnded {
+		get {
+			return Status != LgAdColonyPlaybackStatus.Requested && Status != LgAdColonyPlaybackStatus.Playing;
+		}
+	}
+
+	internal LgAdColonyPlayback(string zoneId, bool isV4VC) {
+		ZoneId = zoneId;
+		IsV4VC = isV4VC;
+	}
+}
+
+/// <summary>
+/// Optional for listeners of LgAdColonyManager, which must implement ILgAdColonyListener as well.
+/// </summary>
+public interface ILgAdColonyPlaybackListener {
+	void PlaybackStarted(LgAdColonyPlayback playback);
+	/// <summary>
+	/// Comes at most once per play call, and before AdFinished when the video finished or was
+	/// unavailable. Do not start the next video from here; the API may not be ready yet.
+	/// </summary>
+	void PlaybackEnded(LgAdColonyPlayback playback);
 }
 
 public abstract class LgAdColonyApiHandlerFsm : LgPersistentFsm {
@@ -115,6 +166,21 @@
 			listener.AdFinished();
 		}
 	}
+	public void FirePlaybackStarted(LgAdColonyPlayback playback){
+		// Listeners without the optional playback interface are passed over.
+		object[] listeners = eventListeners.GetElementArray();
+		foreach (object listener in listeners){
+			ILgAdColonyPlaybackListener playbackListener = listener as ILgAdColonyPlaybackListener;
+			if (playbackListener != null) playbackListener.PlaybackStarted(playback);
+		}
+	}
+	public void FirePlaybackEnded(LgAdColonyPlayback playback){
+		object[] listeners = eventListeners.GetElementArray();
+		foreach (object listener in listeners){
+			ILgAdColonyPlaybackListener playbackListener = listener as ILgAdColonyPlaybackListener;
+			if (playbackListener != null) playbackListener.PlaybackEnded(playback);
+		}
+	}
 	public void FireV4VCFinished(bool success, string name, int amount){
 		object[] listeners = eventListeners.GetElementArray();
 		foreach (ILgAdColonyListener listener in listeners){
@@ -136,17 +202,12 @@
 	static ApiUnavailableState apiUnavailableState;
 	static PlayingVideoState playingVideoState;
 
-	enum VideoType {
-		V4VC,
-		Ad
-	}
-
 	static LgFsmState nextState;
 	/// <summary>
-	/// Set by ReadyState before playback and read by OnV4VCResult. Until a play call it holds V4VC,
-	/// the enum's first value.
-	/// </summary>
-	static VideoType currentlyPlaying;
+	/// The latest accepted play call, or null before the first one. It is kept after it ends,
+	/// because OnV4VCResult may still need its type.
+	/// </summary>
+	LgAdColonyPlayback currentPlayback;
 	static LgAdColonyManagerParams AdColonyInitParams;
 
 	public LgAdColonyNativeFsm() {
@@ -190,6 +251,8 @@
 	/// </summary>
 	void OnVideoFinished() {
 		LgBaseClass.DebugLog("OnVideoFinished");
+		// Has no effect when the playback has already ended, for example as Unavailable.
+		EndPlayback(LgAdColonyPlaybackStatus.Finished);
 		LgAdColonyManager.onlyInstance.FireVideoFinished();
 		if (CurrentState != readyState) { 
 			SwapState(readyState);
@@ -208,6 +271,8 @@
 
 	void OnVideoStarted() {
 		LgBaseClass.DebugLog("OnVideoStarted");
+		// Fired before the muting below, so a sound that a listener starts here is muted too.
+		MarkPlaybackStarted();
 		// Every enabled audio source in the scene is disabled while the video plays.
 		AudioSource[] objects = UnityEngine.Object.FindObjectsOfType(typeof(AudioSource)) as AudioSource[];
 		// Only sources that were enabled are recorded, so sources that were already off stay off
@@ -222,10 +287,42 @@
 	// HACK - So temporarily exclude V4VC payouts if we started an ad
 	void OnV4VCResult(bool success, string name, int amount) {
 		// Drops the result while an ordinary ad is the current video.
-		if (currentlyPlaying == VideoType.Ad) return;
+		if (currentPlayback != null && !currentPlayback.IsV4VC) return;
 		LgBaseClass.DebugLog("OnV4VCResult success : "+success+" name : "+name+" amount : "+amount);
 		LgAdColonyManager.onlyInstance.FireV4VCFinished(success,name,amount);
 		SwapState(readyState);
+	}
+
+	/// <summary>
+	/// Makes the record for an accepted play call. The previous playback can still be open here,
+	/// because OnV4VCResult returns to ready without waiting for OnVideoFinished.
+	/// </summary>
+	void BeginPlayback(string zoneId, bool isV4VC) {
+		EndPlayback(LgAdColonyPlaybackStatus.Superseded);
+		currentPlayback = new LgAdColonyPlayback(zoneId,isV4VC);
+	}
+
+	void MarkPlaybackStarted() {
+		if (currentPlayback == null || currentPlayback.Status != LgAdColonyPlaybackStatus.Requested) return;
+		currentPlayback.Status = LgAdColonyPlaybackStatus.Playing;
+		LgAdColonyManager.onlyInstance.FirePlaybackStarted(currentPlayback);
+	}
+
+	/// <summary>
+	/// Only the first call for a playback counts, so its outcome is reported once.
+	/// </summary>
+	void EndPlayback(LgAdColonyPlaybackStatus finalStatus) {
+		if (currentPlayback == null || currentPlayback.HasEnded) return;
+		currentPlayback.Status = finalStatus;
+		LgAdColonyManager.onlyInstance.FirePlaybackEnded(currentPlayback);
+	}
+
+	/// <summary>
+	/// Called by PlayingVideoState when the zone has nothing to show.
+	/// </summary>
+	void OnVideoUnavailable() {
+		EndPlayback(LgAdColonyPlaybackStatus.Unavailable);
+		OnVideoFinished();
 	}
 
 	public abstract class AdColonyApiState : LgAdColonyApiHandlerState {
@@ -286,23 +383,16 @@
 		}
 		public override void PlayAd(string zoneId) {
 			LgBaseClass.DebugLog("PlayAd called with zoneId in AdColony");
-			currentlyPlaying = VideoType.Ad;
-			playingVideoState.zoneId = zoneId;
+			mainFsm.BeginPlayback(zoneId,false);
 			SwapState(playingVideoState);
 		}
 		public override void PlayV4VC(string zoneId) {
 			LgBaseClass.DebugLog("PlayV4VC called with zoneId in AdColony");
-			currentlyPlaying = VideoType.V4VC;
-			// Read and then cleared by PlayingVideoState.EnterState, so it lasts for one play
-			// only.
-			playingVideoState.V4VC = true;
-			playingVideoState.zoneId = zoneId;
+			mainFsm.BeginPlayback(zoneId,true);
 			SwapState(playingVideoState);
 		}
 	}
 	public class PlayingVideoState : AdColonyApiState {
-		public String zoneId;
-		public bool V4VC;
 		public PlayingVideoState(LgAdColonyNativeFsm parent) : base(parent) {
 		}
 		public override bool IsBusy () {
@@ -310,31 +400,31 @@
 		}
 		/// <summary>
 		/// Does not call base.EnterState, so the shared entry log line is not written for this
-		/// state. Example: PlayV4VC("z") with no reward video available shows the alert, fires
-		/// AdFinished, swaps back to ReadyState, and then clears V4VC.
+		/// state. Example: PlayV4VC("z") with no reward video available shows the alert, ends the
+		/// playback as Unavailable, fires AdFinished, and swaps back to ReadyState.
 		/// </summary>
 		public override void EnterState () {
-			if (V4VC) {
-				if (AdColony.IsV4VCAvailable(zoneId)) {
-					AdColony.ShowV4VC(true,zoneId);
+			// ReadyState has made this record just before the swap.
+			LgAdColonyPlayback playback = mainFsm.currentPlayback;
+			if (playback.IsV4VC) {
+				if (AdColony.IsV4VCAvailable(playback.ZoneId)) {
+					AdColony.ShowV4VC(true,playback.ZoneId);
 				} else {
 					// The alert is shown only when the Etcetera API reports that it is available.
 					if (LgEtceteraWrapper.GetApi().IsAvailable()) {
 						LgEtceteraWrapper.GetApi().ShowAlertWithTitleMessageAndButton("Not Available","Adverts not currently available. Try again later.","Ok");
 					}
-					// The failure path reports through AdFinished, not V4VCFinished.
-					mainFsm.OnVideoFinished();
+					// The failure path reports through PlaybackEnded and AdFinished, not
+					// V4VCFinished.
+					mainFsm.OnVideoUnavailable();
 				}
 			} else {
-				if (AdColony.IsVideoAvailable(zoneId)) {
-					AdColony.ShowVideoAd(zoneId);
+				if (AdColony.IsVideoAvailable(playback.ZoneId)) {
+					AdColony.ShowVideoAd(playback.ZoneId);
 				} else {
-					mainFsm.OnVideoFinished();
+					mainFsm.OnVideoUnavailable();
 				}
 			}
-			// Runs even after OnVideoFinished has already swapped to ReadyState. The state object
-			// is static, so the reset still applies to the next play.
-			V4VC = false;
-		}
-	}
-}
+		}
+	}
+}
